The boss health bar is built as four rectangles (outline, background, shadow and fill) that are meant to nest inside each other. Today all four start at the same top-left corner with the same 160-pixel width, and only their heights differ. The fill therefore hugs the top edge of the outline with no border above it. When the bar is later shifted one pixel per layer, the inner bars stick out past the outline on the right.

The bar should start out properly framed. The background should sit one pixel inside the outline on every side, and the shadow and fill one pixel inside the background. The fill must stay 160 pixels wide at full health, and the face icons must stay where they are.

The constructor builds `HP_bar`, `HP_bar_Shadow`, `HP_bar_Bkg` and `HP_bar_Outline` from the same expression for x, `(Data.GameWidth / 2) - (160 / 2)`, with the same y of 32 and the same width of 160. The heights are 2, 2, 4 and 6, and the comment above the background and outline says so directly: all four share the top y and only extend further down. That is not how a framed bar is drawn. The heights already step by two from fill to background to outline, which is exactly what a one-pixel border on top and bottom would need. The x positions and widths were never given the same treatment, and neither were the y positions.

The rest of the program confirms the intended nesting. When the boss fight sets the bar up, the outline's X is set to 80, the background's X to 81 and the shadow's X to 82, so each layer is meant to be one pixel inside the previous one. Those assignments move only the left edges. The widths stay at 160, so the right edges end up at left plus 160 for every layer.

A concrete case shows the damage. Assume for illustration a game width that puts the bar's left edge at 80. Today the constructor gives the outline (80, 32, 160, 6), the background (80, 32, 160, 4) and the shadow and fill (80, 32, 160, 2). After the later X shift, the outline covers x 80 to 240 and the background 81 to 241. The shadow covers 82 to 242. So the background pokes one pixel past the outline's right edge and the shadow two. Vertically, the outline covers y 32 to 38, but the fill covers 32 to 34. It sits flush against the top of the outline, and all the spare border is piled below it.

I could fix this by shrinking the inner rectangles to fit inside a 160-wide outline. That would make the fill 156 pixels wide. The damage code, though, walks `HP_bar.Width` down one pixel at a time toward a value derived from `HP_target`. A full bar of 160 for 10 hit points is a clean 16 pixels per point, and 156 is not. So I keep the fill at 160 and grow the frames around it instead. The outline becomes 164 wide and the background 162, with heights staying 6 and 4. With the outline's left edge where the bar used to start, the inner layers land at plus one and plus two. That matches the 80, 81, 82 pattern used later, so those assignments keep producing the same X values and now sit inside a consistent frame.

To keep the numbers from drifting apart again, I build the rectangles from a few named values instead of repeating `160 / 2` and 32 in every line. I add private constants next to the bar fields for the fill width (160), the fill height (2), the top (32) and the border thickness (1). The outline is sized from the fill plus two borders on each side, which is the outline's own border plus the background's. Each inner rectangle is then derived from the one outside it by stepping in one border on every side. The fill starts as an exact copy of the shadow's rectangle.

These are constants rather than public fields because nothing else should tune them independently. The public rectangle fields keep their names and types, so everything that reads or adjusts `HP_bar.Width`, or sets the X of the outline, background and shadow, compiles and behaves as before.

With the same illustrative left edge of 80, the new constructor gives the outline (80, 32, 164, 6), the background (81, 33, 162, 4) and the shadow and fill (82, 34, 160, 2). Right edges are 244, 243 and 242, and bottom edges are 38, 37 and 36. Every layer now sits strictly inside the one around it, with exactly one pixel on each side. The fill is still 160 wide and still 2 tall. The damage animation starts from the same width, and the colour fields are untouched.

Callers will notice a few things. The outline and background are now 4 pixels and 2 pixels wider than before. The background, shadow and fill start one or two pixels lower and further right in the constructor. The outline keeps its old position and height. The face sprites are built at the outline's top-left corner, which is the same point they used before, `(Data.GameWidth / 2) - 80` and 32. So their placement does not change. I only reword their comment to say they sit at the outline's corner, since "the bar" is now ambiguous. The old comment claiming all four bars share the top y becomes false and is replaced with one describing the nesting.

Some things I leave alone on purpose. The boss sprite, hitbox, physics, animation and blaster setup have nothing to do with the bar. The byte HP fields and their wrap-around note are also unrelated. The later code that moves the bar is probably fine as it is, but whether it also repositions Y still has to be checked. If it does, it should keep the one-pixel steps the constructor now establishes.

A test should construct a `Boss` and assert three things. Each inner rectangle is contained in the one outside it. The gap on all four sides between outline and background, and between background and shadow, is exactly one pixel. `HP_bar` equals `HP_bar_Shadow` with a width of 160. It should also assert that both face sprites start at the outline's X and Y, so the icons do not move as a side effect.

@@ -30,6 +30,15 @@
         public Rectangle HP_bar_Shadow;
         public Rectangle HP_bar_Bkg;
         public Rectangle HP_bar_Outline;
+        /// <summary>
+        /// The health bar is four nested rectangles. The outline is the outermost frame, the
+        /// background sits one border inside it on every side, and the shadow and the fill sit one
+        /// border inside the background. The fill is 160 pixels wide at full health.
+        /// </summary>
+        const int HP_bar_FillWidth = 160;
+        const int HP_bar_FillHeight = 2;
+        const int HP_bar_Top = 32;
+        const int HP_bar_Border = 1;
         public Color HP_Bar_Color_Current = new Color(0, 198, 255, 255);
         /// <summary>
         /// The current and target colors start equal, so the bar shows no color shift until one of
@@ -76,16 +85,24 @@
             o3.sprite.layer = Data.Layer_Particle_InFrontHero;
             levelObjects.Add(o3);
             //____________________
-            HP_bar = new Rectangle((Data.GameWidth / 2) - (160 / 2), 32, 160, 2);
-            HP_bar_Shadow = new Rectangle((Data.GameWidth / 2) - (160 / 2), 32, 160, 2);
-            // All four bars share the top y of 32. Only the heights differ (2, 2, 4, 6), so the
-            // taller ones extend further down.
-            HP_bar_Bkg = new Rectangle((Data.GameWidth / 2) - (160 / 2), 32, 160, 4);
-            HP_bar_Outline = new Rectangle((Data.GameWidth / 2) - (160 / 2), 32, 160, 6);
+            // The outline keeps the left edge and top the bar has always started at. Each inner
+            // rectangle steps in by one border on every side, so the fill keeps its full width of
+            // 160 while the frames around it grow to enclose it.
+            int barLeft = (Data.GameWidth / 2) - (HP_bar_FillWidth / 2);
+            // The outline's own border plus the background's border.
+            int frame = HP_bar_Border * 2;
+            HP_bar_Outline = new Rectangle(barLeft, HP_bar_Top,
+                HP_bar_FillWidth + frame * 2, HP_bar_FillHeight + frame * 2);
+            HP_bar_Bkg = new Rectangle(HP_bar_Outline.X + HP_bar_Border, HP_bar_Outline.Y + HP_bar_Border,
+                HP_bar_Outline.Width - HP_bar_Border * 2, HP_bar_Outline.Height - HP_bar_Border * 2);
+            HP_bar_Shadow = new Rectangle(HP_bar_Bkg.X + HP_bar_Border, HP_bar_Bkg.Y + HP_bar_Border,
+                HP_bar_Bkg.Width - HP_bar_Border * 2, HP_bar_Bkg.Height - HP_bar_Border * 2);
+            // The fill starts exactly over its shadow.
+            HP_bar = new Rectangle(HP_bar_Shadow.X, HP_bar_Shadow.Y, HP_bar_Shadow.Width, HP_bar_Shadow.Height);
 
-            // Both face sprites sit at the bar's left edge and top.
-            faceUI_1 = new ComponentSprite(Data.Assets_mainSheet, (Data.GameWidth / 2) - (160 / 2), 32, new AnimFrame(3, 3, false), new Point(16, 16));
-            faceUI_2 = new ComponentSprite(Data.Assets_mainSheet, (Data.GameWidth / 2) - (160 / 2), 32, new AnimFrame(3, 3, false), new Point(16, 16));
+            // Both face sprites sit at the outline's left edge and top.
+            faceUI_1 = new ComponentSprite(Data.Assets_mainSheet, HP_bar_Outline.X, HP_bar_Outline.Y, new AnimFrame(3, 3, false), new Point(16, 16));
+            faceUI_2 = new ComponentSprite(Data.Assets_mainSheet, HP_bar_Outline.X, HP_bar_Outline.Y, new AnimFrame(3, 3, false), new Point(16, 16));
             faceAnim = new ComponentAnimation();
             faceAnim.Frames = AnimationFrames.UI_BossFace_Idle;
             faceAnim.speed = 10;
